Every handler added to a Channel for connection status, capability or notification events has to be taken off again through a separate remove call with the same handler object. The caller must therefore keep the channel, the handler and the right remove method together for as long as the subscription lives. Let a caller subscribe to any of the three kinds of event and get back something disposable that ends just that subscription. Disposing it twice must be harmless, and so must disposing it after the channel has been disposed. The existing add and remove calls must keep working as they do.

Channel offers its events as pairs of calls. AddConnectionHandler, AddCapabilitiesChangedHandler and AddNotificationsHandler each take a handler and return void, and each has a Remove counterpart that takes the same handler. Nothing comes back from the add, so the only way to end a subscription is to remember the channel, the handler and which of the three Remove methods belongs to it. That is workable for one subscription, but it spreads the knowledge over every owner.

The cost shows in ordinary use. DesktopInputController calls AddCapabilitiesChangedHandler(this) and, elsewhere, RemoveCapabilitiesChangedHandler(this) on its domain channel, and it has to keep the two in step by hand. An owner that listens to several channels, or to several kinds of event, needs one such pair for each. What I want is a single object per subscription that can sit in a using block or in a list of disposables, since IDisposable is already the convention this class follows for its own lifetime.

The simplest route would be to change the return type of the three Add methods from void to IDisposable. A plain call statement would still compile, but already built callers would fail to bind to the new signature, and a method group handed to an Action would stop compiling. I leave those signatures alone and put three new methods beside them: SubscribeConnection, SubscribeCapabilitiesChanged and SubscribeNotifications. Callers see three extra public members and no other difference.

I also consider one overloaded Subscribe name. The three handler types are separate interfaces, and a single controller may well implement two of them. Passing such an object as this to an overloaded Subscribe would be ambiguous and would need a cast, which is exactly the sort of friction this is meant to remove. Distinct names that follow the existing Add names make the choice explicit, and the reader of a call can tell which event is meant.

Each new method calls the existing Add method first and only then builds the disposable. The pointer arithmetic and the hand-off to Module1 therefore stay in the existing Add and Remove methods, and the new code needs no unsafe context of its own. The order matters too: if the Add call throws, the exception reaches the caller unchanged and no subscription object exists, so nobody is left holding something that would later remove a handler that was never added.

The returned object is a small private nested class, HandlerSubscription, that holds one Action. The action is a lambda that calls the matching Remove method with the captured handler. One class serves all three events, because the only thing that varies is which Remove method runs. A generic version with separate channel and handler fields would need to know the remove method as well, so it would carry more state for no gain.

Disposing twice needs care, because the same handler object can be subscribed again by someone else. Take a handler h with the present calls: one owner adds h and removes it, a second owner adds h, and the first owner's cleanup runs again. That second RemoveConnectionHandler(h) goes through with the same argument and can take away the second owner's subscription. With SubscribeConnection(h), the first owner's second Dispose finds the action already cleared and calls nothing, so the second owner is not disturbed.

To get that, Dispose swaps the stored action for null with Interlocked.Exchange and invokes whatever it got back, if anything. A plain null check followed by an assignment would do for one thread, but two threads disposing together could both pass the check. The swap lets exactly one of them run the removal. It also releases the references to the channel and the handler, so a subscription object kept in a list after disposal does not hold either of them alive.

Clearing the action before running it has one consequence: if the removal itself throws, a later Dispose does not try again. I accept that, because repeating a removal that failed halfway is the very thing that could hit somebody else's subscription. The exception still reaches the caller of the first Dispose, and the plain Remove methods remain available to anyone who wants to retry deliberately. I do not add a finalizer either, as a removal from the finalizer thread at an arbitrary moment would be worse than a handler that stays subscribed, and the comments say so.

The other order is a channel that goes away first. The Remove methods test op_Explicit on their wrapper before doing anything, and the comment in RemoveConnectionHandler states that the call does nothing when the wrapper holds no native pointer. So if a caller disposes the channel and afterwards the result of SubscribeCapabilitiesChanged(h), the action runs once, the test fails and nothing native is touched. I record this on Dispose(bool), where someone changing the release logic is likely to look. It does not make a concurrent channel disposal safe; that exposure is the same as with a direct Remove call.

Two subscriptions for the same handler on the same event deserve a word. Each disposable makes its own single Remove call, so two of them make two calls. Whether the native list keeps two entries for one handler, and which one a removal takes, is decided behind Module1 and still has to be checked. I promise no reference counting, since the new methods give exactly what the same sequence of Add and Remove calls gives today.

Tests should cover each of the three events in turn: a handler subscribed through the new method receives its event, and stops receiving it after Dispose. One case should dispose the first subscription, subscribe the same handler again, dispose the first one a second time and confirm that events still arrive. Another should dispose the channel and then the subscription and expect no exception. These probably need a real native channel or a stub behind Module1. The header comment gains a sentence on the new calls, because it describes how subscribing works.

@@ -3,11 +3,14 @@
  * subscribe to connection status, capability and notification events and read capabilities,
  * presets and tours through the capabilities wrapper. Each subscribe or unsubscribe call adds 12
  * bytes to the matching wrapper's raw pointer, casts the result to a handler list and hands it to
- * Module1 with the managed handler. Dispose() runs Destroy and then releases every wrapper and the
- * channel handle, each step reached through a finally block.
+ * Module1 with the managed handler. The Subscribe methods go through the same add and remove calls
+ * and return an IDisposable that ends the one subscription it was returned for. Dispose() runs
+ * Destroy and then releases every wrapper and the channel handle, each step reached through a
+ * finally block.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using VMS.Shared;
 
 namespace Quanelin
@@ -30,6 +33,17 @@
 
 		public unsafe void AddConnectionHandler(IManagedConnectionStatusHandler p) => Module1.AddConnectionStatusHandler((Srv.ConnectionStatusHandlerList*)((byte*)this.m_pConnectionStatusHandlerWrapper.op_MemberSelection() + 12), p);
 
+		/// <summary>
+		/// Adds the handler as AddConnectionHandler does and returns an object whose Dispose removes
+		/// it again. Disposing that object more than once removes the handler only once. It has no
+		/// finalizer, so a caller that drops it undisposed leaves the handler subscribed.
+		/// </summary>
+		public IDisposable SubscribeConnection(IManagedConnectionStatusHandler p)
+		{
+			this.AddConnectionHandler(p);
+			return new HandlerSubscription(() => this.RemoveConnectionHandler(p));
+		}
+
 		public unsafe void RemoveConnectionHandler(IManagedConnectionStatusHandler p)
 		{
 			// When the wrapper holds no native pointer the call does nothing, so removing a
@@ -42,6 +56,16 @@
 
 		public unsafe void AddCapabilitiesChangedHandler(IChannelCapabilitiesChangedHandler p) => Module1.AddChannelCapabilitiesHandler((Srv.ChannelCapabilitiesHandlerList*)((byte*)this.m_pCapabilitiesChangedHandlerWrapper.op_MemberSelection() + 12), p);
 
+		/// <summary>
+		/// Adds the handler as AddCapabilitiesChangedHandler does and returns an object whose Dispose
+		/// removes it again, under the same rules as SubscribeConnection.
+		/// </summary>
+		public IDisposable SubscribeCapabilitiesChanged(IChannelCapabilitiesChangedHandler p)
+		{
+			this.AddCapabilitiesChangedHandler(p);
+			return new HandlerSubscription(() => this.RemoveCapabilitiesChangedHandler(p));
+		}
+
 		public unsafe void RemoveCapabilitiesChangedHandler(IChannelCapabilitiesChangedHandler p)
 		{
 			if (this.m_pCapabilitiesChangedHandlerWrapper.op_Explicit())
@@ -51,6 +75,16 @@
 		}
 
 		public unsafe void AddNotificationsHandler(IChannelNotificationsHandler p) => Module1.AddChannelNotificationsHandler((Srv.ChannelNotificationsHandlerList*)((byte*)this.m_pChannelNotificationsHandlerWrapper.op_MemberSelection() + 12), p);
+
+		/// <summary>
+		/// Adds the handler as AddNotificationsHandler does and returns an object whose Dispose
+		/// removes it again, under the same rules as SubscribeConnection.
+		/// </summary>
+		public IDisposable SubscribeNotifications(IChannelNotificationsHandler p)
+		{
+			this.AddNotificationsHandler(p);
+			return new HandlerSubscription(() => this.RemoveNotificationsHandler(p));
+		}
 
 		public unsafe void RemoveNotificationsHandler(IChannelNotificationsHandler p)
 		{
@@ -72,7 +106,9 @@
 
 		/// <summary>
 		/// With disposing false nothing is released here, so native references are then freed only
-		/// by the handle and wrapper finalizers.
+		/// by the handle and wrapper finalizers. Objects returned by the Subscribe methods may still
+		/// be disposed after the channel: the Remove methods they call do nothing once their wrapper
+		/// holds no native pointer, and that check has to stay for this to hold.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -118,5 +154,31 @@
 			Dispose(true);
 			GC.SuppressFinalize((object)this);
 		}
+
+		/// <summary>
+		/// Ends one subscription when disposed. The action is the Remove call that matches the Add
+		/// call already made for the handler.
+		/// </summary>
+		private sealed class HandlerSubscription : IDisposable
+		{
+			private Action m_remove;
+
+			internal HandlerSubscription(Action remove)
+			{
+				this.m_remove = remove;
+			}
+
+			public void Dispose()
+			{
+				// The action is taken out before it runs, so a second Dispose cannot remove a
+				// handler that has been added again in the meantime, and the channel and the
+				// handler are no longer referenced from here.
+				Action remove = Interlocked.Exchange(ref this.m_remove, null);
+				if (remove != null)
+				{
+					remove();
+				}
+			}
+		}
 	}
 }
